Several save tests start with the same three-line setup: boot a fresh game, create "Ana" as the active friend, then enter the room. They also open the pause panel's save/load tab by repeating the same two button presses. Only one test checks that the panel actually opened; the others fold the presses into longer command runs and never confirm it. The setup and the tab opening should each live in one place. Every test that opens the tab should confirm it is open, so a broken panel fails at that step rather than later on a misleading slot assertion.

Three tests open with `using var game = new TestGame();`, then `Friend()`, then `EnterRoom(game)`: the restart test, the corrupted-slot test and the deleting-the-active-slot theory. The corrupted-slot test differs only in that it keeps the id from `Friend()` to build the path of `slot1.json`. The steps are identical, and the order matters, since `Friend()` goes through `AppRoot.Instance` and so needs the game already booted. That is the kind of detail I would rather write down once than copy into each new slot test.

The second repetition is `"press HudPause", "press TabSaveLoad"`. The first test runs those two presses on their own and then asserts `"open, tab SaveLoad"` for `"others panel"`. The restart test and the theory put the same presses at the front of a longer `Run` call, followed by slot presses and F5. If the pause button or the tab stopped working, those tests would fail later, on `"active slot"` or `"slots with data"`, and the message would point at slot logic rather than the panel.

For the setup I want a helper that returns the game, so callers can still write `using var game = ...` and keep disposal scoped to the test. It takes an `out string friendId` for the corrupted-slot test, plus a no-argument overload that discards the id for the other two. There is one subtlety. In the inline version, if `Friend()` or the scene assertion in `EnterRoom` fails, the `using` declaration has already been reached, so the temporary folder is cleaned up. Once the same steps run inside a helper, nothing owns the game until the helper returns. So the helper catches any failure, disposes the game, and rethrows. A failed setup then behaves exactly as before: same assertion message, no leaked save folder.

I considered folding the setup into a fixture or a class constructor instead. I rejected it because five tests deliberately do not start this way. The F5-without-friend test enters the room with no friend, and the escape test stays in the main menu and opens the panel through Opciones. The first test creates Ana through the Amigos UI on purpose. A per-test helper leaves all of those as they are.

For the tab I want a helper that runs the two presses and then asserts `"open, tab SaveLoad"`. The first test's two lines become one call with the same assertion. The restart test and the theory gain that check, and their remaining presses move to a separate `Run`. Splitting a `Run` call should not change behaviour, because the commands are probably just executed in sequence either way. The escape test keeps its own `"press Opciones", "press TabSaveLoad"` run, because it opens the panel from the menu rather than through HudPause.

In the restart test the comment already claims that Volver closes the panel before the mood change. Since the `Run` call is being split anyway, I assert `"closed"` for `"others panel"` right after Volver. That turns the comment into a check, using the same value the escape test expects after a closed panel. The `"mood set High", "key F5"` steps then run separately, unchanged.

Take the theory with `slot1HasData` false. Today F5 is skipped, the single run presses HudPause, TabSaveLoad and Slot2 and hits F5, and the test only checks `"(none)"` and `"1"` after the deletion. Afterwards the same steps run, but the state report must also read `"open, tab SaveLoad"` before Slot2 is pressed. If HudPause did nothing, the failure would name the panel instead of surfacing as a wrong `"slots with data"` value. With `true`, the extra F5 still runs first, and the new assertion comes after it.

No existing check is removed or loosened, and every test performs the same key and button sequence in the same order. The header comment ("Most tests first make "Ana" the active friend and enter the room") and the doc on `Friend()` about the returned id naming the save subfolder remain accurate. The corrupted-slot test still gets its id, now through the out parameter.

@@ -34,6 +34,42 @@
         }
 
         /// <summary>
+        /// Boots a fresh game, makes "Ana" the active friend and enters the room, the start shared
+        /// by most tests. If setup fails, the game is disposed before the failure propagates, so
+        /// its temporary folder is still cleaned up.
+        /// </summary>
+        private static TestGame StartInRoomWithFriend(out string friendId)
+        {
+            var game = new TestGame();
+            try
+            {
+                friendId = Friend();
+                EnterRoom(game);
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+        }
+
+        private static TestGame StartInRoomWithFriend()
+        {
+            return StartInRoomWithFriend(out _);
+        }
+
+        /// <summary>
+        /// Opens the pause panel from the room on its save/load tab and checks that it opened, so
+        /// a broken panel fails here instead of on a later slot assertion.
+        /// </summary>
+        private static void OpenSaveLoadTab(TestGame game)
+        {
+            game.Run("press HudPause", "press TabSaveLoad");
+            Assert.Equal("open, tab SaveLoad", game.State("others panel"));
+        }
+
+        /// <summary>
         /// The search is recursive because slots are written inside per-friend subfolders. It
         /// returns an empty array when the folder was never created.
         /// </summary>
@@ -58,8 +94,7 @@
             game.Run("key F9");
             Assert.Equal("Balance", game.State("mood"));
 
-            game.Run("press HudPause", "press TabSaveLoad");
-            Assert.Equal("open, tab SaveLoad", game.State("others panel"));
+            OpenSaveLoadTab(game);
             Assert.Equal("Slot 1 · con datos · activo", TestGame.Text("Slot1Label"));
 
             // Selecting an empty slot makes it active while slot 1 keeps its data.
@@ -80,12 +115,13 @@
         [Fact]
         public void ActiveSlotAndItsSaveSurviveARestart()
         {
-            using var game = new TestGame();
-            Friend();
-            EnterRoom(game);
+            using var game = StartInRoomWithFriend();
+            OpenSaveLoadTab(game);
             // Volver closes the panel before the mood change, and F5 then saves into the newly
             // active slot 2.
-            game.Run("press HudPause", "press TabSaveLoad", "press Slot2", "press Volver", "mood set High", "key F5");
+            game.Run("press Slot2", "press Volver");
+            Assert.Equal("closed", game.State("others panel"));
+            game.Run("mood set High", "key F5");
 
             game.Restart();
             Assert.Equal("2", game.State("active slot"));
@@ -112,9 +148,7 @@
         [Fact]
         public void CorruptedSlotLogsSlotCorruptedAndKeepsTheState()
         {
-            using var game = new TestGame();
-            string id = Friend();
-            EnterRoom(game);
+            using var game = StartInRoomWithFriend(out string id);
             game.Run("key F5");
             // Overwrites the slot saved by F5, so F9 must log SlotCorrupted and keep mood Down.
             File.WriteAllText(Path.Combine(game.DataPath, id, "slot1.json"), "garbage{");
@@ -135,15 +169,14 @@
         [InlineData(false, "1")]
         public void DeletingTheActiveSlotResetsItToOneOnlyWhenNoOtherSlotHoldsData(bool slot1HasData, string expectedActive)
         {
-            using var game = new TestGame();
-            Friend();
-            EnterRoom(game);
+            using var game = StartInRoomWithFriend();
             if (slot1HasData)
             {
                 game.Run("key F5");
             }
 
-            game.Run("press HudPause", "press TabSaveLoad", "press Slot2", "key F5");
+            OpenSaveLoadTab(game);
+            game.Run("press Slot2", "key F5");
             game.Run("press DeleteSlot2", "press SlotConfirmYes");
 
             Assert.Equal(slot1HasData ? "1" : "(none)", game.State("slots with data"));
